Importing a default notification event that carries no notification wipes the link already stored for it. Both the create and the update path write the empty value over the existing NotificationId, so a partial import silently detaches events from notifications that were set up earlier. Whoever sets up the import should be able to ask for the stored link to be kept in that case. A link must only survive while the row still describes the same event, and a notification that the import does supply must always win. Imports that do not ask for this must behave exactly as they do now.

The row this handler writes is small: a key, two sync fields, the event and the notification the event points at. The last one is the part that carries the configuration, and it is allowed to be null because an event need not point at a notification. That makes null ambiguous on import. It can mean that the event should have no notification, or merely that the source had nothing to say about it.

The present commands only know the first meaning. The create path is an INSERT OR REPLACE whose last value is plainly @4, and it also serves as an update when the primary key already exists. The update path sets NotificationId to @4 directly. So whenever @4 is null, an existing link is overwritten with null, whichever of the two paths the import takes.

The change-detection clause does not protect against this. It compares the four stored columns with the four incoming values through EXCEPT, and a stored 12 against an incoming null is a difference like any other. The clause therefore lets the statement through, and the row is rewritten precisely in order to lose its link.

Take a stored row with Id 7, SyncId 70, SyncStatus 1, Event "Created" and NotificationId 12, and an imported record with the same values but no notification. Today the update compares (70, 1, Created, 12) with (70, 1, Created, null), finds a difference and stores null. The create path stores null as well. With the stored link kept, the effective notification becomes 12 on both paths; the update then sees two equal tuples and leaves the row alone, while the create path rewrites it with 12 still in place.

I make this a choice rather than a new default, since clearing a link by importing an empty one is legitimate and existing imports may rely on it. The parameterless constructor stays and delegates with false, so whatever creates the handler that way keeps compiling and gets the same command text as before. A second constructor takes the flag. I prefer an overload to an optional parameter because the handler may be created by reflection somewhere, and that would still need a true parameterless constructor.

The fallback belongs in the SQL rather than in the binding step. Resolving it in C# would mean reading the stored row before each write, with an extra query per record and a connection the binding code is not handed. The commands already address the row by its key, so COALESCE over @4 and the stored column does the job within the same statement. No parameter is added, and the positions the binding relies on remain as they are.

Keeping the link unconditionally would be wrong, though. A notification is chosen for a particular event, and if the imported record gives the same row a different event, the old link says nothing about the new one. Both expressions therefore require the stored Event to match @3 before they offer the stored NotificationId. I use IS instead of an equals sign so that two null events count as the same event and not as unknown.

With the row above and an import of Event "Closed" without a notification, the condition fails, the fallback yields null and NotificationId ends up null in either mode. If the import brings notification 15 instead, COALESCE returns 15 without regard to the stored value, whether the event matches or not. So the flag can only change the outcome when the incoming link is null and the row is still about the same event.

The two paths need different expressions for one idea. In the UPDATE, the stored columns are in scope, and the right-hand sides of SET see the row as it was before the statement, so a CASE on Event works even though Event is being assigned too. The INSERT has no current row, so it needs a subquery by Id. SQLite evaluates the values before REPLACE removes the conflicting row, which means the lookup still finds the old link. For a key that does not exist yet the subquery gives null, and the new row is stored without a link as today.

In the update the same expression has to appear twice, once in SET and once after EXCEPT. Changing only SET would preserve the link but still report a difference each time, so identical rows would be rewritten on every import. Holding the expression in one local variable keeps both uses in step, and the comment about comparing with the new values stays true.

One thing still has to be checked outside these commands: how the foreign key binding treats a notification that is named but cannot be resolved. If it binds null, such a record would also keep its stored link when the flag is set, because the SQL cannot tell the two cases apart. I think that is acceptable for an import that asked to keep links, but it deserves a deliberate look. A stored link whose target has been deleted is not repaired either; the flag preserves the value and does not validate it.

Tests should run against a real SQLite table, since the behaviour lives in the statement text. For both paths they should cover a missing notification with the same event, a missing notification with a changed event, a supplied notification that differs from the stored one, and null events on both sides. A create for an unknown key with no notification belongs there too. For the update, the affected row count should be zero when only the notification is missing. The default constructor needs its own case showing that a null notification still clears the link.

@@ -5,16 +5,60 @@
 /// <summary>
 /// Database operations for the SRDefaultNotificationEvent table.
 /// </summary>
+/// <remarks>
+/// By default an imported event without a notification clears the stored link. The handler can be
+/// told to keep the stored link instead, as long as the row still describes the same event.
+/// </remarks>
 internal sealed class SRDefaultNotificationEventImportHandler
     : SyncIdImportHandler
 {
+    /// <summary>
+    /// NotificationId expression that stores the imported value as it is, null included.
+    /// </summary>
+    private const string ImportedNotification = "@4";
+
+    /// <summary>
+    /// NotificationId expression for the insert command that falls back to the stored link.
+    /// </summary>
+    /// <remarks>
+    /// The stored row is looked up by key, because an insert has no current row to refer to.
+    /// </remarks>
+    private const string KeptNotificationOnInsert =
+        "COALESCE(@4, (SELECT \"NotificationId\" FROM SRDefaultNotificationEvent WHERE \"Id\" = @0 AND \"Event\" IS @3))";
+
+    /// <summary>
+    /// NotificationId expression for the update command that falls back to the stored link.
+    /// </summary>
+    private const string KeptNotificationOnUpdate =
+        "COALESCE(@4, CASE WHEN \"Event\" IS @3 THEN \"NotificationId\" END)";
+
+    /// <summary>
+    /// Whether the stored link is kept when the imported event has no notification.
+    /// </summary>
+    private readonly bool _keepNotification;
+
     /// <summary>
     /// Constructor.
     /// </summary>
     internal SRDefaultNotificationEventImportHandler(
         )
+        : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Constructor.
+    /// </summary>
+    /// <param name="keepNotification">
+    /// True to keep the stored link of an event that is imported without a notification,
+    /// false to clear it.
+    /// </param>
+    internal SRDefaultNotificationEventImportHandler(
+        bool keepNotification
+        )
         : base("SRDefaultNotificationEvent", new[] { typeof(Client.SRDefaultNotificationEvent_DTO) })
     {
+        _keepNotification = keepNotification;
     }
 
     /// <summary>
@@ -22,6 +66,7 @@
     /// </summary>
     /// <remarks>
     /// Use INSERT OR REPLACE SQL command so that the Create function does both create and update operations based on primary key value.
+    /// When links are kept, the stored NotificationId is read before the old row is replaced.
     /// </remarks>
     protected override DbCommand CreateInsertCommand(
         Func<DbCommand> dbCommandFactory
@@ -31,7 +76,7 @@
         // Here SyncId and SyncStatus come right after Id, so parameter positions differ from the
         // earlier handlers.
         result.CommandText = "INSERT OR REPLACE INTO SRDefaultNotificationEvent (\"Id\", \"SyncId\", \"SyncStatus\", \"Event\", \"NotificationId\") " +
-            "VALUES(@0, @1, @2, @3, @4)";
+            "VALUES(@0, @1, @2, @3, " + (_keepNotification ? KeptNotificationOnInsert : ImportedNotification) + ")";
         CreateCommandParameters(result);
         return result;
     }
@@ -41,17 +86,21 @@
     /// </summary>
     /// <remarks>
     /// Use UPDATE OR REPLACE SQL command so that a record is only updated when one of its values differs.
+    /// When links are kept, a missing notification alone does not count as a difference.
     /// </remarks>
     protected override DbCommand CreateUpdateCommand(
         Func<DbCommand> dbCommandFactory
         )
     {
         DbCommand result = dbCommandFactory();
+        // SET and EXCEPT must use the same expression, otherwise a kept link would look like a
+        // difference on every import.
+        string notification = _keepNotification ? KeptNotificationOnUpdate : ImportedNotification;
         // The row is rewritten only when EXCEPT finds at least one column differing from the new
         // values.
-        result.CommandText = "UPDATE OR REPLACE SRDefaultNotificationEvent SET \"SyncId\" = @1, \"SyncStatus\" = @2, \"Event\" = @3, \"NotificationId\" = @4 " +
+        result.CommandText = "UPDATE OR REPLACE SRDefaultNotificationEvent SET \"SyncId\" = @1, \"SyncStatus\" = @2, \"Event\" = @3, \"NotificationId\" = " + notification + " " +
             "WHERE Id = @0 " +
-            "AND EXISTS (SELECT \"SyncId\", \"SyncStatus\", \"Event\", \"NotificationId\" EXCEPT SELECT @1, @2, @3, @4)";
+            "AND EXISTS (SELECT \"SyncId\", \"SyncStatus\", \"Event\", \"NotificationId\" EXCEPT SELECT @1, @2, @3, " + notification + ")";
         CreateCommandParameters(result);
         return result;
     }
@@ -91,7 +140,8 @@
         parameter3.IsNullable = true;
         cmd.Parameters.Add(parameter3);
 
-        // NotificationId may be null, so an event need not point at a notification.
+        // NotificationId may be null, so an event need not point at a notification. When links are
+        // kept, the command text replaces a null with the stored link of the same event.
         DbParameter parameter4 = cmd.CreateParameter();
         parameter4.ParameterName = "@4";
         parameter4.Direction = System.Data.ParameterDirection.Input;
